A channel's source type can be lost and come back as realtime. If a source names a known scheme but the rest of it is not a valid URI, for instance an RTSP source with an out-of-range port, it is classified as realtime instead of RTSP. In the other direction, the External type has no default prefix of its own and gets the realtime fallback, which also lacks its "://". Sources with a known scheme should keep their type, External should get an ONVIF prefix that reads back as External, and the fallback should be a proper "telrerex://" prefix. Everything else should classify as it does today.

The two methods here are meant to be opposites: one turns a channel's source string into a SourceSchemeType, the other gives a starting prefix for each type. Both swallow every exception and answer with the realtime choice. That is a sensible last resort, but it also hides cases where the type is perfectly clear, and those are the ones I want to put right.

In the reading direction, the code builds a full Uri from analyticsChannel.Source and then looks only at its Scheme. The constructor validates far more than the scheme: it checks host and port as well, and throws when any of it is wrong. The exception lands in the catch, so a flaw anywhere in the string erases the one piece of information the method was asked for. The cause is that a narrow question is answered by a strict parse of the whole text.

Take "rtsp://localhost:99999". The port is above 65535, so the constructor throws, the switch is never reached, and the result is Realtime. With the scheme read separately, the parse attempt fails quietly, the text before "://" is "rtsp", and the result is Rtsp. By contrast, "rtsp://localhost:554" parses today and gives Rtsp, and it still takes exactly that route afterwards.

This matters because EditChannelViewModel asks this method for the scheme type of the channel it is editing. A user who mistyped a port would then probably be shown the channel as a realtime one, which is misleading precisely when they have come back to correct it. Keeping the type is the more helpful answer, even though the address itself still needs fixing. Whatever consumes the address afterwards should still be checked for coping with a source that does not parse, since such a source now arrives under its own type.

The tempting shortcut is to drop Uri altogether and split the string at "://". I don't want that, because Uri does more than split. A plain Windows path such as C:\video has no "://" in it, yet Uri accepts it as absolute and reports its scheme as "file", so such a channel counts as File today. Uri also lower-cases the scheme. So I keep Uri as the first choice, through Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the constructor without throwing, and only fall back to the text when it declines.

The fallback has to be conservative. It looks for "://" with an ordinal search and gives null if the separator is absent or sits at the very start. Otherwise it takes the text in front, trims leading white space and lower-cases it invariantly, so that "RTSP://localhost:99999" behaves like its lower-case form. It makes no judgement on whether the scheme is a known one; the switch already does that. A null or unlisted scheme matches no case and goes on to the existing throw, which still ends in Realtime. The comment at that throw needs to mention a missing scheme too.

The other direction has a plainer gap. The reading method maps "onvif" to External, but the prefix method has no case for External, and its own comment says so. Asking for External therefore throws, and the catch returns "telrerex". Feeding that back gives Realtime, because a bare word is not an absolute URI. With a case of its own, External gives "onvif://", and this reads back as External whether Uri accepts the empty host or the text fallback supplies the scheme. I prefer the bare prefix to one with a host in it, since nothing here suggests a sensible default device.

The catch's return value is also wrong in itself. The method promises a URI prefix, and "telrerex" without the separator isn't one; it only reads back as Realtime because parsing fails and the failure happens to mean realtime. Returning "telrerex://" makes it a real prefix whose scheme the switch recognises. A caller that passes an enum value with no case will notice the longer string, so that is a deliberate visible difference. A channel that already holds the bare "telrerex" is unaffected: it has no separator, yields no scheme, and still comes out as Realtime.

I'm leaving the try and catch in both methods. Removing them would be a wider cleanup, and they still guard the general promise that a caller always gets an answer. The signatures stay as they are too, so the existing call compiles unchanged. The summary at the top of the file should say that a malformed remainder no longer costs the source its type, as that is now part of the contract.

Tests should pin both halves. For reading: "rtsp://localhost:99999" and its upper-case variant give Rtsp, C:\video gives File, and an empty string, the bare word "telrerex" and a malformed source with an unlisted scheme all give Realtime. For prefixes: External gives "onvif://" and converts back to External, while an undefined enum value gives "telrerex://". A round trip over the types that have a case would be the most useful single check, because it would expose the next type that is given a mapping in only one direction.

@@ -1,8 +1,9 @@
 /*
  * Converts in both directions between a channel's source URI string and the SourceSchemeType enum.
  * The first method reads the scheme of AnalyticsChannel.Source and maps it to an enum value. The
- * second gives a default URI prefix for an enum value. Both methods catch every exception and fall
- * back to the realtime choice.
+ * second gives a default URI prefix for an enum value. A source with a known scheme keeps its type
+ * even when the rest of it is not a valid URI. Both methods catch every exception and fall back to
+ * the realtime choice.
  */
 using System;
 using ConfigGUI.Model.Data;
@@ -19,8 +20,9 @@
                 if (analyticsChannel?.Source == null)
                     return SourceSchemeType.Realtime;
 
-                var source = new Uri(analyticsChannel.Source);
-                switch (source.Scheme)
+                // Only the scheme decides the type, so a flaw further on must not hide it.
+                var scheme = ReadScheme(analyticsChannel.Source);
+                switch (scheme)
                 {
                     case "telrerex":
                         return SourceSchemeType.Realtime;
@@ -39,13 +41,34 @@
                     case "onvif":
                         return SourceSchemeType.External;
                 }
-                // An unlisted scheme throws only to reach the same Realtime fallback.
+                // An unlisted or missing scheme throws only to reach the same Realtime fallback.
                 throw new Exception("Unknown source type!");
             }
             catch
             {
                 return SourceSchemeType.Realtime;
             }
+        }
+
+        /// <summary>
+        /// Reads the scheme of a source in lower case.
+        /// Returns null when the source has no recognizable scheme part.
+        /// </summary>
+        private static string ReadScheme(string source)
+        {
+            // Uri goes first because it also accepts plain paths such as C:\video
+            // and reports them with the "file" scheme.
+            Uri uri;
+            if (Uri.TryCreate(source, UriKind.Absolute, out uri))
+                return uri.Scheme;
+
+            // The source is not a valid URI, for example because of a port that is
+            // out of range, but the text before the separator can still name the type.
+            var separatorIndex = source.IndexOf("://", StringComparison.Ordinal);
+            if (separatorIndex <= 0)
+                return null;
+
+            return source.Substring(0, separatorIndex).TrimStart().ToLowerInvariant();
         }
 
         public static string GetSourceSchemeType(this SourceSchemeType type)
@@ -76,13 +99,18 @@
 
                     case SourceSchemeType.Rtsp:
                         return "rtsp://localhost:554";
+
+                    case SourceSchemeType.External:
+                        // The method above maps the onvif scheme back to External.
+                        return "onvif://";
                 }
-                // Enum values without a case, such as External, end in the catch.
+                // Enum values without a case end in the catch.
                 throw new Exception("Unknown source type!");
             }
             catch
             {
-                return "telrerex";
+                // The same prefix as for Realtime.
+                return "telrerex://";
             }
         }
     }
